A ManageNameIDRequest is meant to carry exactly one change instruction: NewID, NewEncryptedID or Terminate. Today a caller can set several and SaveToXML writes them all, although loading keeps only the first, so setting Terminate on a request that already has a NewID does not read back as a termination. Saving with no instruction yields a message our own loader rejects.

Setting one instruction should replace and free any other, while setting an absent value, including a null NewID, should disturb nothing. Loading should leave only the document's instruction. Saving with none should raise error 725009.

The reading and writing halves of this class disagree about what a valid request is. The description at the top says that loading looks for NewID, NewEncryptedID and Terminate in that order and keeps only the first one found, and that a missing instruction raises 725009. SaveToXML, by contrast, has three independent tests and appends an element for each field that is set, however many that is, including none.

The cause is in the setters. Each of them stores its value and nothing more, so the three fields are unrelated as far as the object is concerned. The comment in SaveToXML even says that the setters allow several instructions at once. Nothing on the way from assignment to output turns three optional fields into one choice.

The case that worries me most is an ordinary one. Take a request whose NewID is "alice2", and a caller who decides to end the identifier instead and assigns Terminate. Under the present lines FNewID stays "alice2" and FTerminate is set as well, so the output has the identifier, then a NewID element with "alice2", then the Terminate element. When that message is read back, NewID is found first and wins. The caller asks for a termination and the reader sees a rename, with no error on either side.

With the new lines, assigning a non-null Terminate puts FNewID back to EmptyString and frees any encrypted replacement before the new value is stored. The same sequence then writes the identifier followed by the Terminate element only. In the opposite direction, assigning "alice2" to NewID while Terminate is held drops Terminate and writes just the NewID element. The last real assignment wins, which is what a caller who changes their mind expects.

I consider leaving the setters alone and having SaveToXML pick the first field that is set. That gives a well-formed message but the wrong one: in the example above it still writes "alice2" and quietly discards the termination. Only the setters know which instruction comes last, so the rule has to live there. Throwing from SaveToXML when two are set is the other candidate, but it makes every caller clear the old instruction by hand, and the error surfaces far from the assignment that causes it.

Absent values need care, because code that fills in a request may well assign all three properties and leave the unused ones empty. If assigning null to Terminate cleared the others, the result would depend on the order of assignments in a harmful way. So a setter touches the other fields only when it receives an actual instruction. Terminate set to an object and then NewID set to EmptyString still leaves the Terminate object in place, as it does now.

NewID has a wrinkle of its own. Absence is marked by EmptyString, and the present comparison treats a null string as something different, so a null NewID counts as set and makes SaveToXML create a NewID element with null as its text. With exclusive setters that gets worse, since a null would also throw away a perfectly good Terminate. I therefore store EmptyString when null is assigned. The visible effect is that NewID reads back as EmptyString rather than null, and no element is written for it.

Then there is the question of who frees a displaced object. Cleanup already frees the encrypted replacement and the Terminate object through FreeAndNil, so the request owns what is assigned to it. An instruction pushed out by a different one is no longer reachable for Cleanup, so I free it at that moment. The consequence is that a caller cannot keep a reference to a displaced object and assign it again later, and I say so in the property comments. Replacing a value with another of the same kind, or with null, does not free the old one today, and I leave that alone because it is a separate matter from having one instruction.

To avoid repeating the FreeAndNil sequence, I split the instruction part of Cleanup into small private methods: one for each owned instruction object, and one that drops whatever is held. Cleanup still frees the identifier first, then the encrypted replacement, then Terminate, and finally releases the string and restores the EmptyString marker. Clearing a request therefore ends in the same state as before.

Loading needs the same guarantee when the object already holds an instruction. The base LoadFromXML may already clear the object, which still has to be checked, but the rule should not hang on that. I drop the held instruction just before the search for NewID, after the identifier check has passed. Without this, a request holding Terminate and given a document with only an identifier could satisfy the final check with its old Terminate; with it, the check sees only what the document supplies. If the base does clear, the extra call finds nothing to free and is harmless.

I keep the loader lenient about documents that contain several instructions. It takes the first and ignores the rest, and since SaveToXML can produce such documents today, some may exist. Refusing them would turn messages that are accepted now into errors, and the purpose here is to stop producing them. An empty NewID element keeps its present outcome too: the element is found, its text is the absent marker, and the final check raises 725009.

The empty case on the writing side follows from the same rule. With a NameID and no instruction, SaveToXML now returns an element holding only what the base writes plus the identifier, and our own loader answers that with 725009. I make SaveToXML raise the same EElSAMLError, with the same number and text, before it calls the base, so no element is built for a request that cannot be sent. The test for having an instruction moves into one shared method, which keeps both directions in agreement. A completely empty request, which today fails on the null FNameID, now gets this error first; one with an instruction but no identifier behaves as it does today.

I also turn the three tests in SaveToXML into a single chain in the order the loader searches. With the setters exclusive this makes no difference for callers of the properties, but the fields are protected, so a derived class can still fill two of them directly. In that case the chain writes the one the loader would pick, and never two. As for the rest of the program, the factory creates this element with the parameterless constructor and the protocol code recognises it by type, and neither depends on what changes here. Any code that saves a request without an instruction on purpose will now see the error, so the sending path deserves a look.

Tests should pin each ordered pair of different instructions: assign one, then the other, save, and expect a single instruction element matching the second. They should also assign null or EmptyString after a real instruction and expect that instruction to survive, with a null NewID reading back as EmptyString. For loading, a request holding Terminate that reads a document with NewID "bob" should end with NewID "bob" and a null Terminate, and the same request given a document with an identifier alone should raise 725009. Finally, saving with a NameID and no instruction should raise 725009, and a document with one instruction should survive a load and save with exactly that one.

@@ -3,8 +3,10 @@
  * change instruction. LoadFromXML takes NameID, or EncryptedID if NameID is missing, as the
  * identifier. It then looks for NewID, NewEncryptedID and Terminate in that order and keeps only
  * the first one found. A missing identifier or a missing instruction raises error 725009.
- * SaveToXML writes the identifier followed by every instruction that is set, and Cleanup frees the
- * owned child objects and resets NewID to EmptyString.
+ * The instructions exclude each other: setting one through its property drops the other two, while
+ * setting an absent value (null or EmptyString) leaves them alone. SaveToXML writes the identifier
+ * followed by the one instruction that is set, and raises error 725009 if there is none. Cleanup
+ * frees the owned child objects and resets NewID to EmptyString.
  */
 namespace SBXMLSAMLProtocol {
     using SBXMLCore;
@@ -31,16 +33,39 @@
             object Obj = FNameID;
             SBUtils.__Global.FreeAndNil(ref Obj);
             FNameID = (TElSAMLID)Obj;
-            Obj = FNewEncryptedID;
+            DropInstruction();
+        }
+
+        /// <summary>
+        /// Frees whatever change instruction is held and leaves the request without one.
+        /// </summary>
+        void  DropInstruction() {
+            DropNewEncryptedID();
+            DropTerminate();
+            SBUtils.__Global.ReleaseString(ref FNewID);
+            // Reassigning EmptyString after ReleaseString restores the absent marker that
+            // HasInstruction and SaveToXML compare against.
+            FNewID = SBStrUtils.__Global.EmptyString;
+        }
+
+        void  DropNewEncryptedID() {
+            object Obj = FNewEncryptedID;
             SBUtils.__Global.FreeAndNil(ref Obj);
             FNewEncryptedID = (TElSAMLEncryptedElement)Obj;
-            Obj = FTerminate;
+        }
+
+        void  DropTerminate() {
+            object Obj = FTerminate;
             SBUtils.__Global.FreeAndNil(ref Obj);
             FTerminate = (TElSAMLElement)Obj;
-            SBUtils.__Global.ReleaseString(ref FNewID);
-            // Reassigning EmptyString after ReleaseString restores the absent marker that
-            // LoadFromXML and SaveToXML compare against.
-            FNewID = SBStrUtils.__Global.EmptyString;
+        }
+
+        /// <summary>
+        /// Tells whether a change instruction is set; a request without one is not valid, neither
+        /// when loading nor when saving.
+        /// </summary>
+        bool HasInstruction() {
+            return (FNewID != SBStrUtils.__Global.EmptyString) || (FNewEncryptedID != null) || (FTerminate != null);
         }
 
         public TElSAMLManageNameIDRequestElement() {
@@ -76,6 +101,9 @@
             if (FNameID == null) {
                 throw new EElSAMLError(725009, "Invalid XML element.");
             }
+            // An instruction set before loading must neither survive next to the loaded one nor
+            // stand in for a missing one.
+            DropInstruction();
             Child = SBXMLSAMLCore.__Global.FindChildElement(Element, "NewID", "urn:oasis:names:tc:SAML:2.0:protocol");
             if (Child != null) {
                 FNewID = Child.TextContent;
@@ -98,30 +126,32 @@
             }
             // At least one instruction must have been loaded, so a request that carries only the
             // identifier is rejected.
-            if ((FNewID == SBStrUtils.__Global.EmptyString) && (FNewEncryptedID == null) && (FTerminate == null)) {
+            if (!HasInstruction()) {
                 throw new EElSAMLError(725009, "Invalid XML element.");
             }
         }
 
         public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter) {
+            // LoadFromXML rejects a request without an instruction, so none is written either.
+            if (!HasInstruction()) {
+                throw new EElSAMLError(725009, "Invalid XML element.");
+            }
             TElXMLDOMElement Child;
             TElXMLDOMElement Result = base.SaveToXML(Document, Formatter);
             // NameID must be set before saving, because its SaveToXML is called unconditionally;
             // after a successful LoadFromXML it always is.
             Child = FNameID.SaveToXML(Document, Formatter);
             Result.AppendChild(Child);
-            // The setters allow several instructions at once, and each one that is set is written
-            // in the order NewID, NewEncryptedID, Terminate.
+            // The setters keep at most one instruction. Should a derived class fill several fields
+            // directly, only the one that LoadFromXML would pick is written.
             if (FNewID != SBStrUtils.__Global.EmptyString) {
                 Child = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:protocol", "NewID");
                 Child.TextContent = FNewID;
                 Result.AppendChild(Child);
-            }
-            if (FNewEncryptedID != null) {
+            } else if (FNewEncryptedID != null) {
                 Child = FNewEncryptedID.SaveToXML(Document, Formatter);
                 Result.AppendChild(Child);
-            }
-            if (FTerminate != null) {
+            } else if (FTerminate != null) {
                 Child = FTerminate.SaveToXML(Document, Formatter);
                 Result.AppendChild(Child);
             }
@@ -142,31 +172,55 @@
         }
 
         /// <summary>
-        /// Assigning EmptyString removes NewID from the output.
+        /// Assigning EmptyString or null removes NewID from the output. Any other value replaces
+        /// the current instruction: a held NewEncryptedID or Terminate object is freed and must not
+        /// be used again.
         /// </summary>
         public string NewID {
             get {
                 return FNewID;
             }
             set {
-                FNewID = value;
-            }
-        }
-
+                // EmptyString is the only absent marker, so null is stored as EmptyString.
+                FNewID = (value == null) ? SBStrUtils.__Global.EmptyString : value;
+                if (FNewID != SBStrUtils.__Global.EmptyString) {
+                    DropNewEncryptedID();
+                    DropTerminate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning an object replaces the current instruction: NewID is reset and a held Terminate
+        /// object is freed and must not be used again. Assigning null leaves both alone.
+        /// </summary>
         public TElSAMLEncryptedElement NewEncryptedID {
             get {
                 return FNewEncryptedID;
             }
             set {
+                if (value != null) {
+                    FNewID = SBStrUtils.__Global.EmptyString;
+                    DropTerminate();
+                }
                 FNewEncryptedID = value;
             }
         }
 
+        /// <summary>
+        /// Assigning an object replaces the current instruction: NewID is reset and a held
+        /// NewEncryptedID object is freed and must not be used again. Assigning null leaves both
+        /// alone.
+        /// </summary>
         public TElSAMLElement Terminate {
             get {
                 return FTerminate;
             }
             set {
+                if (value != null) {
+                    FNewID = SBStrUtils.__Global.EmptyString;
+                    DropNewEncryptedID();
+                }
                 FTerminate = value;
             }
         }
